The factory methods and the exception conversion in ApiResponse<T> are harder to read than they need to be. Each one computes a single value, yet takes seven to nine lines. What a caller needs to know, such as which fields stay unset or when a generic message appears, sits in comments inside the bodies, where API documentation never shows it, and some of it repeats the method's own summary. Simplify these members and state each rule once, where callers can read it. Results, message texts and public signatures must stay exactly as they are.

I start from what these members do. CreateSuccess sets Success and Data on a new response, CreateError sets Success, ErrorCode and ErrorMessage, ToApiException picks between null and a new ApiException, and ToString formats one interpolated string. None of them has a loop, a local variable or a side effect. Each is one expression wrapped in a block, and the wrapping plus the inline comments take more room than the logic.

The comments are the second half of the problem. The remark that ErrorCode stays 0 on success, the one that Data stays null on an error, and the one that a null message becomes a generic one are all part of the contract. They matter to whoever calls the method, not to whoever edits its body, yet they are ordinary comments, so neither an editor tooltip nor generated documentation carries them. Meanwhile ToApiException says twice in its summary that it converts to an exception, and its inner comment on null repeats what the returns line already says.

So I want two things together: expression bodies for the members that are expressions, and the rules moved into the documentation comments. Doing only the first would leave the comments with nowhere sensible to stand, since an expression body has no natural place for three lines of explanation. Doing only the second would leave block bodies that say very little.

For the two factories, the obvious alternative is a shared private constructor or helper taking all four values, because both build the same type. I decide against it. Each factory sets only the fields that matter to it, and a common helper would force CreateSuccess to pass a zero and a null, and CreateError to pass a null payload, purely to satisfy a parameter list. It would also raise the question of the parameterless constructor, which the initializers use today and which deserialization probably needs too. An object initializer on one line is longer than a call to such a helper but names every field it sets.

I keep Success = false in CreateError although false is the default for a bool. It costs a few characters and makes the two factories read as a pair. Leaving ErrorCode and ErrorMessage out of CreateSuccess is equally deliberate: they keep their defaults, exactly as now, and the class remarks say so. That matters outside this class, because a billing client replaces an ErrorCode of 0 with the HTTP status code and a null ErrorMessage with its own text, so those defaults are values that code reads.

In ToApiException the early return turns into a conditional on Success. The fallback text "An error occurred" moves into a private constant next to UnspecifiedError, so the defaults for a failure without details sit together and the conversion fits on one line. I make it private because nothing outside needs it, and a public constant would be a promise I have no reason to give. A private constant is not instance data either, so it should not show up in a serialized response. UnspecifiedError itself keeps its name, value and visibility.

Two inputs show that behaviour holds. For CreateError(404, "Not found"), the present code gives a response with Success false, ErrorCode 404 and ErrorMessage "Not found", and ToApiException skips the early return and constructs an ApiException from 404 and "Not found". With the conditional, Success is false, so the second branch is taken and constructs it from the same two values. For CreateSuccess("ok") on a response of string, Success is true and both forms give null without constructing anything.

The edge cases all sit around the message. An error response whose ErrorMessage is null and whose ErrorCode is -1 gives an exception built from -1 and "An error occurred", before and after. An empty message is not null, so the null-coalescing operator lets it through unchanged in both forms; I do not widen the fallback to blank strings, because that would change a result. The type of the conditional is also sound: null converts to ApiException, and the declared return type is already nullable, so callers see the same signature.

ToString gets the same expression form for consistency, with its string left character for character, since someone may well search logs for that text. The class remarks name the two factories and say which fields each leaves alone and that each response has its own Guid. I tie those statements to the factories on purpose: a response filled in by hand through an initializer can combine fields in other ways, and the documentation should not claim otherwise.

A test should pin down what must not move: the defaults after CreateSuccess, the null Data after CreateError, different Guid values on two successive responses, null from ToApiException on success, and the generic text when ErrorMessage is null. One more case with an empty message would guard the difference between null and empty. No calling code needs to change, because every public name, parameter and return type stays as it is.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a standard API response with success flag, error information, and optional data.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CreateSuccess"/> leaves ErrorCode at 0 and ErrorMessage null.
+    /// <see cref="CreateError"/> leaves Data null.
+    /// Each response they create has a Guid of its own.
+    /// </remarks>
     /// <typeparam name="T">The type of data being returned (must be a reference type)</typeparam>
     public class ApiResponse<T> where T : class {
         /// <summary>
@@ -42,17 +47,17 @@
         public const int UnspecifiedError = -1;
 
         /// <summary>
+        /// Exception message for an error response that carries no message.
+        /// </summary>
+        private const string DefaultErrorMessage = "An error occurred";
+
+        /// <summary>
         /// Creates a success response with the provided data.
         /// </summary>
         /// <param name="data">The data to return</param>
         /// <returns>Success ApiResponse</returns>
-        public static ApiResponse<T> CreateSuccess(T data) {
-            // ErrorCode stays 0 on success, and Guid is a fresh one each time.
-            return new ApiResponse<T> {
-                Success = true,
-                Data = data,
-            };
-        }
+        public static ApiResponse<T> CreateSuccess(T data) =>
+            new ApiResponse<T> { Success = true, Data = data };
 
         /// <summary>
         /// Creates an error response with the provided error code and message.
@@ -60,35 +65,23 @@
         /// <param name="errorCode">The error code</param>
         /// <param name="errorMessage">The error message</param>
         /// <returns>Error ApiResponse</returns>
-        public static ApiResponse<T> CreateError(int errorCode, string errorMessage) {
-            // Data stays null on an error response.
-            return new ApiResponse<T> {
-                Success = false,
-                ErrorCode = errorCode,
-                ErrorMessage = errorMessage,
-            };
-        }
+        public static ApiResponse<T> CreateError(int errorCode, string errorMessage) =>
+            new ApiResponse<T> { Success = false, ErrorCode = errorCode, ErrorMessage = errorMessage };
 
         /// <summary>
-        /// Converts this response to an ApiException.
-        /// Use this when you want to convert the error state back to an exception.
+        /// Converts the error state of this response back to an ApiException.
         /// </summary>
-        /// <returns>An ApiException with the error code and message, or null if successful</returns>
-        public ApiException? ToApiException() {
-            // A successful response gives null and never an exception, so callers must check for
-            // null.
-            if (Success) {
-                return null;
-            }
-            // A null message is replaced with a generic one, so the exception always has text.
-            return new ApiException(ErrorCode, ErrorMessage ?? "An error occurred");
-        }
+        /// <returns>
+        /// An ApiException with the error code and message, or null if successful.
+        /// A null message is replaced with a generic one.
+        /// </returns>
+        public ApiException? ToApiException() =>
+            Success ? null : new ApiException(ErrorCode, ErrorMessage ?? DefaultErrorMessage);
 
         /// <summary>
         /// Returns a string representation of this response.
         /// </summary>
-        public override string ToString() {
-            return $"ApiResponse: Success={Success}, ErrorCode={ErrorCode}, ErrorMessage={ErrorMessage}, Data={Data}";
-        }
+        public override string ToString() =>
+            $"ApiResponse: Success={Success}, ErrorCode={ErrorCode}, ErrorMessage={ErrorMessage}, Data={Data}";
     }
 }
